Operator declarations that use newer C# operator symbols do not parse. The operator symbol reader stops at two characters, so the unsigned right shift `>>>` is never read whole. The compound assignment operators (`+=`, `-=`, `*=`, `/=`, `%=`, `&=`, `|=`, `^=`, `<<=`, `>>=`, `>>>=`) are never recognised either. A declaration such as `T operator >>>(T a, int n)` or `operator +=(T x)` is therefore rejected as an operator declaration.

The reader should always take the longest operator symbol available, including these forms. Every symbol that parses today must keep parsing exactly as it does now.

The rule that reads an operator symbol after the keyword "operator" is a switch on the first character. Each branch decides how far the symbol reaches. Its doc comment says it prefers the two-character form, and the branches match that. "+" may become "++", "-" may become "--", "<" may become "<<" or "<=", and ">" may become ">>" or ">=". The seven characters "%", "&", "*", "/", "^", "|" and "~" only ever give a one-character symbol. Apart from the "false" and "true" cases, nothing in the switch looks at a third character, and nothing lets an arithmetic or bitwise symbol absorb a following "=".

That leaves two gaps in what the parser accepts. C# 11 allows the unsigned right shift ">>>" to be overloaded. Newer C# also allows user-defined compound assignment operators such as "+=" and ">>=". For all of these the switch stops early. The declaration shape in the doc comment of the declaration rule is declarator "(" [parameters] ")" body, so the parameter list must open right where the declarator ends. A symbol cut short leaves the remaining characters of the real symbol exactly where "(" is expected.

Take ">>>(" with the first ">" at position p. Under the present branch text[p+1] is ">", so operatorEnd becomes p+2 and the token covers only ">>". The third ">" remains. S probably accepts it, since it is not an identifier character, but then no "(" stands where the declarator ends and the whole operator declaration fails. Under the new lines the ">" branch sees a second ">" and then a third. shiftEnd becomes p+3. The text at p+3 is "(" rather than "=", so the check for a following "=" leaves the end at p+3 and the token covers all of ">>>".

For "+=(" with "+" at p, the present "+" branch sees "=" rather than "+" at p+1 and ends at p+1. The "=" then blocks the parenthesis in the same way. Under the new lines the "+" branch still tests for "++" first. When that fails it asks whether an "=" follows at p+1, finds one, and ends at p+2 with the token "+=".

The pattern "symbol, then optionally one '='" recurs in most branches. I put it in one small private static method. It takes the text and the position where the bare symbol ends, and returns one past that position if an "=" stands there, or the position unchanged otherwise. It does its own bounds check, so callers can pass a position at or past the end of the text and get it back untouched. That matters for a symbol at the very end of the input, such as a lone "+" as the last character. The switch already computes hasNext for the second character, and the helper extends the same care one step further.

The helper also lets the comparison forms fall out naturally. "<=" is just "<" with an optional "=", and ">=" is just ">" with an optional "=". The "<" branch becomes a single expression: pick next+1 if a second "<" follows, otherwise next, and hand that to the helper. That yields "<", "<=", "<<" and "<<=". The ">" branch first finds the extent of the shift, one, two or three ">" characters, and then applies the helper. That yields ">", ">=", ">>", ">>=", ">>>" and ">>>=". The case section declares its own local for the shift extent. C# allows that inside a switch section, and no other section declares a local of that name.

I considered listing every compound form as its own comparison in each branch, in the style of the existing ternaries. That would almost double the switch and repeat the same bounds test a dozen times. Every branch would then have to get the "next + 1 < text.Length" check right on its own. One helper with one bounds check is easier to trust.

I also considered making the newer symbols an opt-in setting on the parser. The rules here are memoised per position, and there is no setting plumbing anywhere in these rules. More importantly, the new symbols only ever turn what is now a certain failure into a success. No input that parses today changes meaning, so a switch protecting old behaviour would protect nothing.

Backward compatibility holds branch by branch. "!" is untouched. "++" and "--" are still tested before the compound form, so "++" stays "++". "<", "<=" and "<<" end where they did before, and so do ">", ">=" and ">>", unless an "=" or a third ">" follows. In those cases the old reading led to a failed declaration anyway. "~" still matches alone; I give it its own section because it has no compound assignment form, so "~=" is still not an operator. The six other single characters now take an optional "=". "&&" and "||" are unaffected because the helper only looks for "=". A lone "/" followed by "*" stays a one-character "/", since only "=" extends it.

The comments have to follow the code. The doc comment of the symbol rule claims it prefers the two-character form, which becomes false. It now says it prefers the longest form, lists the new symbols, and extends the worked example: "<<" at 10 still ends at 12, while "<<=" at 10 ends at 13. The comment on "!" described the whole family of patterns and no longer fits, so the "+", "<" and ">" branches get their own short notes, with "-" covered by the note on "+". The note on the seven characters claimed they only match singly, so it is split between the six that now accept "=" and "~". The doc comments on the declaration rule and on the overloadable declarator get examples with ">>>" and ">>=", so a reader sees the rule supports them.

Two things outside this rule still have to be checked. The node built from the token by overloadableOperator probably carries the token text as its name. Any later stage that maps operator names to kinds may not know "+=" or ">>>" yet. Also, C# declares compound assignment operators as instance members returning void. Whether anyType accepts "void" as the return type in front of "operator" is probably decided elsewhere in the grammar and needs confirming. The symbol itself now parses in any case.

Tests should pin the new symbols, each followed directly by "(": ">>>", ">>>=", ">>=", "<<=", "+=", "-=", "*=", "/=", "%=", "&=", "|=" and "^=". Each should give a token exactly as long as the symbol. The unchanged cases belong next to them. "++" must still be two characters, "<=" and ">=" must still be comparisons, "!=" and "==" must be unaffected, a lone "=" must still fail, and "~=" must not parse as an operator. One test should put a bare "+" or ">>" as the last characters of the text, to confirm the helper's bounds check and the three-">" lookahead do not read past the end.

@@ -186,7 +186,8 @@
 		/// <summary>
 		/// Matches [attributes] [modifiers] declarator "(" [parameters] ")" body. For "public
 		/// static T operator +(T a, T b) { ... }" the declarator covers "T operator +" and the body
-		/// covers the braces.
+		/// covers the braces. The same shape covers "T operator &gt;&gt;&gt;(T a, int n)" and compound
+		/// assignments such as "operator +=(T x)", whose declarator ends after the "=".
 		/// </summary>
 		private int __GENERATED_PEG__RULE__operatorDeclaration__(int pos, string text, ref TypeMember result)
 		{
@@ -338,7 +339,7 @@
 
 		/// <summary>
 		/// Matches a return type, the keyword "operator", then an operator symbol, e.g. "bool
-		/// operator ==" gives (==, bool).
+		/// operator ==" gives (==, bool) and "T operator &gt;&gt;=" gives (&gt;&gt;=, T).
 		/// </summary>
 		private int __GENERATED_PEG__RULE__overloadableOperatorDeclarator__(int pos, string text, ref Nemerle.Builtins.Tuple<Identifier, Expr> result)
 		{
@@ -381,8 +382,10 @@
 		}
 
 		/// <summary>
-		/// Reads one operator symbol, preferring the two-character form. For "&lt;&lt;" at position
-		/// 10, operatorEnd is 12 and the token covers 10..12.
+		/// Reads one operator symbol, preferring the longest form. Besides the classic symbols this
+		/// includes the unsigned shift "&gt;&gt;&gt;" and the compound assignments "+=", "-=", "*=",
+		/// "/=", "%=", "&amp;=", "|=", "^=", "&lt;&lt;=", "&gt;&gt;=" and "&gt;&gt;&gt;=". For "&lt;&lt;" at
+		/// position 10, operatorEnd is 12 and the token covers 10..12; for "&lt;&lt;=" it is 13.
 		/// </summary>
 		private int __GENERATED_PEG__RULE__overloadableOperator__(int pos, string text, ref Identifier result)
 		{
@@ -405,21 +408,28 @@
 				switch (text[pos])
 				{
 					case '!':
-						// A lone "!" or one followed by "=" both match; the same pattern gives
-						// "+"/"++", "-"/"--", "<"/"<<"/"<=" and ">"/">="/">>".
+						// A lone "!" or one followed by "=" both match.
 						operatorEnd = hasNext && text[next] == '=' ? next + 1 : next;
 						break;
 					case '+':
-						operatorEnd = hasNext && text[next] == '+' ? next + 1 : next;
+						// "++" is tried first, then the compound assignment "+=", then a lone "+";
+						// "-" follows the same order with "--", "-=" and "-".
+						operatorEnd = hasNext && text[next] == '+' ? next + 1 : EndWithOptionalAssignment(text, next);
 						break;
 					case '-':
-						operatorEnd = hasNext && text[next] == '-' ? next + 1 : next;
+						operatorEnd = hasNext && text[next] == '-' ? next + 1 : EndWithOptionalAssignment(text, next);
 						break;
 					case '<':
-						operatorEnd = hasNext && (text[next] == '<' || text[next] == '=') ? next + 1 : next;
+						// "<" or "<<", each optionally followed by "=": "<", "<=", "<<" or "<<=".
+						operatorEnd = EndWithOptionalAssignment(text, hasNext && text[next] == '<' ? next + 1 : next);
 						break;
 					case '>':
-						operatorEnd = hasNext && (text[next] == '=' || text[next] == '>') ? next + 1 : next;
+						// The longest shift is found first (">", ">>" or ">>>"), then an optional "="
+						// gives ">=", ">>=" or ">>>=".
+						int shiftEnd = hasNext && text[next] == '>'
+							? (next + 1 < text.Length && text[next + 1] == '>' ? next + 2 : next + 1)
+							: next;
+						operatorEnd = EndWithOptionalAssignment(text, shiftEnd);
 						break;
 					case '=':
 						// A single "=" is not accepted: only "==" sets operatorEnd.
@@ -442,8 +452,12 @@
 					case '/':
 					case '^':
 					case '|':
+						// These six characters match alone or, directly followed by "=", as a
+						// compound assignment such as "%=" or "|=".
+						operatorEnd = EndWithOptionalAssignment(text, next);
+						break;
 					case '~':
-						// These seven characters only ever match as single-character operators.
+						// "~" has no compound assignment form and only ever matches alone.
 						operatorEnd = next;
 						break;
 				}
@@ -469,6 +483,16 @@
 				__GENERATED_PEG__MaxRollback___overloadableOperator__ = pos;
 			}
 			return end;
+		}
+
+		/// <summary>
+		/// Extends an operator symbol that ends at symbolEnd by a directly following "=", turning
+		/// e.g. "+" into the compound assignment "+=" or "&lt;&lt;" into "&lt;&lt;=". Returns
+		/// symbolEnd unchanged when no "=" stands there or the text ends at symbolEnd.
+		/// </summary>
+		private static int EndWithOptionalAssignment(string text, int symbolEnd)
+		{
+			return symbolEnd < text.Length && text[symbolEnd] == '=' ? symbolEnd + 1 : symbolEnd;
 		}
 
 		/// <summary>
